Looking up the message for a login status code in loginStatusErrorMessages throws when the code has no entry, or when there is no code at all. The login screen does this lookup while it is trying to tell the user why sign-in failed, so a status the app doesn't know yet turns a failed login into an exception. Such a lookup should give the existing generic error text instead. Listed codes must keep their messages, the success code must still be rejected as a lookup, and existing lookups must compile as written.

The map loginStatusErrorMessages is a plain Dictionary from status code to text, and its own comment says what happens on a miss: an indexer lookup of an absent code throws KeyNotFoundException, while TryGetValue returns false. That is standard dictionary behaviour, but it fits this table badly. The keys come from the login result, probably filled in by a service, so the set of possible codes isn't controlled by the class that lists them.

The consequence is concrete. The login activity indexes the map directly with the LoginStatusCode of the login result and hands the string to a dialog. When that code isn't listed, the expression throws before the dialog opens. The user has just failed to sign in and, instead of an explanation, hits an exception in the code that was meant to explain it. Whether something further up catches it still has to be checked, but in either case the intended message is never shown.

Two inputs show the difference. With "002", INACTIVE_CODE, the lookup gives account_inactive_message, "Your account is inactive, please contact your system administrator.", and it has to go on doing so. With "005", a code I pick only because it isn't listed, the present lookup throws KeyNotFoundException. Under the new indexer "005" gives generic_error_message, "There is something wrong with your application, please contact your administrator." A null code, which throws ArgumentNullException today, gives that same text.

The obvious alternative is a helper method that takes a code and returns a message with a fallback. It's clean, but it repairs nothing by itself: every place that indexes the map would keep throwing until someone moved it over, and the next screen to use the map could make the same mistake again. The fault sits in how the table answers a miss, so I want the table to answer differently and leave the lookup expression alone.

Adding more entries doesn't solve it either. I could only list codes I already know about, and the failure is precisely about codes nobody has listed yet. So I derive a small type, LoginStatusMessageMap, from Dictionary<String, String>, hide the indexer with one that has a fallback, and declare the field with that type. The collection initializer works through Add, which the derived type inherits, so the entries stay as they are.

For the fallback text I reuse generic_error_message. It already exists for the case where the app can't say anything more specific, and it sends the user to the administrator, which is about all that can honestly be said about an unknown status. A new sentence would add one more near-duplicate to a class full of messages. I do note beside the constant that the login lookup now depends on it, since rewording it also changes what those users read.

SUCCESS_CODE needs a decision of its own. "001" has no entry on purpose, so a blanket fallback would start returning an error sentence for a login that worked. That would hide a real mistake in the calling code, where the success check is missing or inverted. I therefore send "001" to the base indexer, and with no entry there it throws KeyNotFoundException exactly as it does now. If someone ever adds a text for it, the base indexer returns that text.

The getter then has a single condition: if the code is SUCCESS_CODE, or is non-null and present, use the base indexer; otherwise return the generic text. The null test has to come before ContainsKey, because ContainsKey itself throws on null. Keys are still matched as exact strings, so "2" isn't read as "002"; it counts as unlisted and gets the generic text. I don't want to trim or pad codes here, because guessing at what a malformed code meant could show the wrong reason.

Hiding an indexer has a known limit, and I'd rather write it down than leave it to be discovered. The choice between the two indexers is made from the static type, so code that holds the map as a Dictionary<String, String> or through an interface still gets the throwing one. The lookup in the login activity goes through the field itself, so it binds to the new indexer. TryGetValue and ContainsKey aren't touched and keep reporting only real entries, which suits anyone who wants to tell a known code from an unknown one.

Changing the declared type of a public field has a cost as well. Reading from it, adding to it and passing it where a Dictionary<String, String> is expected all compile as before, and I keep a setter that writes to the base so assigning through the indexer works too. Assigning a plain Dictionary to the field no longer compiles. I doubt anything does that, but it's worth a search. Assemblies built against the old field type have to be rebuilt, which people changing this class already expect because of its constants.

Several comments stop being accurate, and they have to move with the behaviour. The field's summary says an absent code throws and that any code can replace the map; both need qualifying. The class summary says every member is const or static, which a nested type makes loose. The note on the status codes should say that the success code is the one unlisted code that still throws, and the opening comment should mention how the map treats a code it doesn't list.

A test should pin five things: each listed code returns its own text; "005" and null both return generic_error_message; "001" throws KeyNotFoundException; TryGetValue on "005" returns false, so the fallback never passes for an entry; and a text set through the indexer for a new code comes back on the next read. That last one should use its own LoginStatusMessageMap and not the shared static field, because an entry added there would remain for the rest of the process and could disturb other tests.

@@ -5,7 +5,9 @@
  * that assembly is built, so changing one means rebuilding every project that reads it. The few
  * non-const members are static and are evaluated at runtime, once per process: the login-message
  * dictionary, the payment maximum, the minimum date and the token property. The dictionary ties
- * the status codes to the login message constants, so a code becomes its text with one lookup.
+ * the status codes to the login message constants, so a code becomes its text with one lookup. Its
+ * type, LoginStatusMessageMap at the end of the class, answers a code it does not list with the
+ * generic error text, so a status code the app does not know yet still has something to display.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace LantaZa.Business.AppConstants
 {
     /// <summary>
-    /// The class is not static and has an implicit public constructor, but every member is const or
-    /// static, so members are read through the type name. Because the enclosing namespace is also
+    /// The class is not static and has an implicit public constructor, but every member is const,
+    /// static or a nested type, so members are read through the type name. Because the enclosing namespace is also
     /// named AppConstants, code inside a LantaZa.Business namespace may need the full name
     /// LantaZa.Business.AppConstants.AppConstants to reach the class rather than the namespace.
     /// </summary>
@@ -29,7 +31,8 @@
         /// Status codes are three-digit strings with leading zeros, so they match only as those
         /// exact strings: "001" equals SUCCESS_CODE, while "1" or the integer 1 does not.
         /// SUCCESS_CODE has no entry in loginStatusErrorMessages, so that map covers only the other
-        /// outcomes.
+        /// outcomes. It is also the one code without an entry for which the map's indexer throws,
+        /// since a successful login has no error text to show.
         /// </summary>
         public const String SUCCESS_CODE = "001";
         public const String INACTIVE_CODE = "002";
@@ -77,11 +80,15 @@
         /// invalid_credentials_message, and "000" to a literal. It can use constants declared
         /// further down because const values are fixed at compile time; a static readonly string
         /// declared later would still be null here, since static field initializers run in textual
-        /// order. An indexer lookup of a code absent from the map, such as "001", throws
-        /// KeyNotFoundException, while TryGetValue returns false. The field is public, static and
-        /// not readonly, so any code can replace the map or add entries for the whole process.
-        /// </summary>
-        public static Dictionary<String, String> loginStatusErrorMessages = new Dictionary<string, string>() {
+        /// order. An indexer lookup of a code that is null or absent from the map, such as "005",
+        /// returns generic_error_message, so a failed login always has a text to show. SUCCESS_CODE
+        /// is the exception: it has no entry and throws KeyNotFoundException, because asking for
+        /// the error text of a successful login is a mistake in the calling code. TryGetValue
+        /// returns false for every absent code. The field is public, static and not readonly, so
+        /// any code can replace the map with another LoginStatusMessageMap or add entries for the
+        /// whole process.
+        /// </summary>
+        public static LoginStatusMessageMap loginStatusErrorMessages = new LoginStatusMessageMap() {
             { AppConstants.INACTIVE_CODE, AppConstants.account_inactive_message },
             { AppConstants.LOCKED_CODE, AppConstants.account_locked_message },
             { AppConstants.INVALID_CREDENTIALS_CODE, AppConstants.invalid_credentials_message },
@@ -328,6 +335,10 @@
 
         public const String account_inactive_message = "Your account is inactive, please contact your system administrator.";
 
+        /// <summary>
+        /// Also the text that loginStatusErrorMessages returns for a login status code it does not
+        /// list. Editing it changes what the user reads after a login with an unknown status.
+        /// </summary>
         public const String generic_error_message = "There is something wrong with your application, please contact your administrator.";
 
         /// <summary>
@@ -636,5 +647,39 @@
         /// process.
         /// </summary>
         public static String FIREBASE_TOKEN_KEY { get; set; }
+
+        /// <summary>
+        /// The type of loginStatusErrorMessages: a dictionary from login status code to message
+        /// whose indexer does not fail on a status code the app does not know. Only the indexer
+        /// differs from the base class; Add, TryGetValue, ContainsKey and enumeration deal with
+        /// the real entries alone. The indexer hides the base one and does not override it, so
+        /// code that holds the map as a Dictionary or through an interface gets the base lookup,
+        /// which throws for an absent code.
+        /// </summary>
+        public class LoginStatusMessageMap : Dictionary<String, String>
+        {
+            /// <summary>
+            /// Reading gives the stored message for a listed code and generic_error_message for a
+            /// null or unlisted one. SUCCESS_CODE always goes to the base lookup, which throws
+            /// KeyNotFoundException while the code has no entry. Writing adds or replaces an entry
+            /// as in any dictionary.
+            /// </summary>
+            public new String this[String statusCode]
+            {
+                get
+                {
+                    if (statusCode == SUCCESS_CODE || (statusCode != null && ContainsKey(statusCode)))
+                    {
+                        return base[statusCode];
+                    }
+
+                    return generic_error_message;
+                }
+                set
+                {
+                    base[statusCode] = value;
+                }
+            }
+        }
     }
 }
